Let callers of the message box word its controls. Today the buttons always carry the standard OK, Cancel, Yes and No texts, and the "do not show again" box always carries one fixed sentence. A question such as whether to replace or keep something has to be answered with a bare Yes or No, so the user must reread the message to know what each button does. A caller should be able to give its own text for any button and for the check box. Whatever it does not word keeps the standard text, and results, button order and existing calls stay as they are.

The box takes a header, a message and one of the AlertButtons sets, and CreateButtons turns that set into a list of ButtonViewModel objects. Every text in that list comes straight from the shared resources: StrOK1, StrCancel, StrYes or StrNo. The check box is the same story, because DoNotShowAgainText simply returns Strings.StrDoNotShowAgain. The header and the message are the only words a caller controls.

That is awkward for any question whose answers are actions. If a caller asks whether to replace or keep something, it picks AlertButtons.YesNo and has to phrase the message so that a bare yes and no make sense. The user then has to map the word back to the sentence. Buttons that name the action are easier to answer correctly, and nothing in the constructor allows them.

The need is only about wording. The class comment promises that clicking a button closes the box with that button's result, and callers compare that result against BBDialogResult values. So I want to leave the sets, the order and the results alone and vary nothing but the string handed to ButtonViewModel.

One alternative is to let the caller pass a ready list of ButtonViewModel objects, since the class is public and has a public constructor. That would also allow any combination of results, repeated results or an empty list, and it would make pButtons meaningless whenever the list is given. That is a much wider opening than the problem asks for.

Another alternative is a plain array of texts in button order. It is shorter to write, but it ties every caller to the order inside CreateButtons, and wording only the last button means filling the earlier slots with nulls. Keying the texts by BBDialogResult avoids both: each button in a set has a distinct result, and the caller already thinks in those results when it reads the answer. So the constructor gets an optional buttonTexts, an IDictionary from BBDialogResult to string, and an optional doNotShowAgainText.

Both go at the end of the parameter list with null as their default. The constructor already ends in optional parameters, so this follows its habit, and a call that stops anywhere before them still compiles and means the same. The viewport prompt in the program, for instance, uses AlertButtons.Ok and reads Result and IsDoNotShowAgainChecked afterwards; it keeps its one standard button with the Ok result.

The lookup belongs in one small helper, CreateButton, which takes the standard text, the result and the dictionary. If there is no dictionary, no entry for the result, or an empty entry, it uses the standard text. Each branch of the switch still states its standard text and result in the same place as before, so the sets stay as readable as they are now.

Take AlertButtons.YesNo with Yes mapped to "Replace" and No mapped to "Keep". Under the present lines there is no way to pass those words, and the list is StrYes with Yes followed by StrNo with No. With the new lines the list is "Replace" with BBDialogResult.Yes followed by "Keep" with BBDialogResult.No. A caller testing for Yes needs no other change to its logic.

Now take AlertButtons.YesNoCancel with only No mapped to "Discard". The first button keeps StrYes, the second reads "Discard" and still yields No, and the third keeps StrCancel. With no dictionary at all, all three come out with the standard resource texts, exactly as today.

Two edge cases need a decision. An empty text would produce a button nobody can read, so it counts as not given, and the check box follows the same rule. An entry for a result that the chosen set lacks, such as Cancel with YesNo, is ignored; it must not add a button, and throwing would be harsh for a caller that keeps one dictionary for several boxes. The constructor comment states both rules so nobody has to find them by trial.

For the check box I keep the caller's text in a field and decide in the getter, rather than copying the resource into a property at construction. The getter reads the resource on each access now, and that stays true whenever no text is given. The buttons, by contrast, already fix their texts when the list is built, so the dictionary is read once in the constructor and later changes to it have no effect. The text also does not make the check box appear; showDoNotShowAgain alone still decides that.

The Mac controller builds its buttons from Buttons and takes the check box title from DoNotShowAgainText, so the new check box text reaches the screen without further work. The button titles probably come from each item's Text in the same way, which is worth confirming. Layout is the other thing to check by eye: a caption much longer than the standard ones may not fit if the button widths there are fixed.

Tests should pin down the wording and, just as firmly, what does not move. For each AlertButtons set without texts, the list should match the standard texts and results in order. With a partial dictionary, only the named button changes its text while its result stays. An empty entry and an entry for an absent result should both leave the list as it is without texts. For the check box, a given text should come back from DoNotShowAgainText, and null or empty should give StrDoNotShowAgain.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A message with a header, an optional picture, its buttons and an optional "do not show
     /// again" box. Clicking a button closes the box with that button's result; closing it any other
-    /// way leaves the default result.
+    /// way leaves the default result. The caller may word the buttons and the "do not show again"
+    /// box itself; whatever it does not word carries the standard text.
     /// </summary>
     public class MessageBoxViewModel : WindowViewModel
     {
@@ -33,22 +34,30 @@
             public BBDialogResult Result { get; private set; }
         }
 
+        private readonly string _doNotShowAgainText;
         private bool _isDoNotShowAgainChecked;
 
         #region Instancing methods
         /// <summary>
         /// The icon kind is taken for the callers' sake; the box shows only the picture at
         /// pImageSource.
+        /// buttonTexts words the buttons: it maps a button's result to the text shown on that
+        /// button. A result that it leaves out or maps to an empty text keeps the standard text; a
+        /// result that none of the pButtons has is ignored.
+        /// doNotShowAgainText words the "do not show again" box; null or empty keeps the standard
+        /// text. It does not make the box visible, only showDoNotShowAgain does.
         /// </summary>
         public MessageBoxViewModel(string pMessageHeader, string pMessage, AlertButtons pButtons, AlertIcons pIcon,
-            bool showDoNotShowAgain = false, string imageSource = null, BBDialogResult defaultResult = BBDialogResult.Cancel)
+            bool showDoNotShowAgain = false, string imageSource = null, BBDialogResult defaultResult = BBDialogResult.Cancel,
+            IDictionary<BBDialogResult, string> buttonTexts = null, string doNotShowAgainText = null)
         {
             MessageHeader = pMessageHeader;
             Message = pMessage;
             IsDoNotShowAgainVisible = showDoNotShowAgain;
             BodyIcon = imageSource;
             Result = defaultResult;
-            Buttons = CreateButtons(pButtons);
+            Buttons = CreateButtons(pButtons, buttonTexts);
+            _doNotShowAgainText = doNotShowAgainText;
 
             ClickCommand = new RelayCommand(pArgs =>
             {
@@ -71,6 +80,10 @@
         /// </summary>
         public string BodyIcon { get; private set; }
 
+        /// <summary>
+        /// The buttons of the box, with the caller's texts where it gave any and the standard texts
+        /// elsewhere.
+        /// </summary>
         public IList<ButtonViewModel> Buttons { get; private set; }
 
         /// <summary>
@@ -80,9 +93,17 @@
 
         public bool IsDoNotShowAgainVisible { get; private set; }
 
+        /// <summary>
+        /// The caller's text for the "do not show again" box, or the standard one if it gave none.
+        /// </summary>
         public string DoNotShowAgainText
         {
-            get { return Strings.StrDoNotShowAgain; }
+            get
+            {
+                return string.IsNullOrEmpty(_doNotShowAgainText)
+                    ? Strings.StrDoNotShowAgain
+                    : _doNotShowAgainText;
+            }
         }
 
         public bool IsDoNotShowAgainChecked
@@ -98,30 +119,50 @@
         #endregion
 
         #region Private methods
-        private static IList<ButtonViewModel> CreateButtons(AlertButtons pButtons)
+        /// <summary>
+        /// Creates the buttons that pButtons stands for. pTexts changes only their wording, never
+        /// which buttons there are, their order or their results.
+        /// </summary>
+        private static IList<ButtonViewModel> CreateButtons(AlertButtons pButtons,
+            IDictionary<BBDialogResult, string> pTexts)
         {
             var buttons = new List<ButtonViewModel>();
             switch (pButtons)
             {
                 case AlertButtons.OKCancel:
-                    buttons.Add(new ButtonViewModel(Strings.StrOK1, BBDialogResult.Ok));
-                    buttons.Add(new ButtonViewModel(Strings.StrCancel, BBDialogResult.Cancel));
+                    buttons.Add(CreateButton(Strings.StrOK1, BBDialogResult.Ok, pTexts));
+                    buttons.Add(CreateButton(Strings.StrCancel, BBDialogResult.Cancel, pTexts));
                     break;
                 case AlertButtons.YesNo:
-                    buttons.Add(new ButtonViewModel(Strings.StrYes, BBDialogResult.Yes));
-                    buttons.Add(new ButtonViewModel(Strings.StrNo, BBDialogResult.No));
+                    buttons.Add(CreateButton(Strings.StrYes, BBDialogResult.Yes, pTexts));
+                    buttons.Add(CreateButton(Strings.StrNo, BBDialogResult.No, pTexts));
                     break;
                 case AlertButtons.YesNoCancel:
-                    buttons.Add(new ButtonViewModel(Strings.StrYes, BBDialogResult.Yes));
-                    buttons.Add(new ButtonViewModel(Strings.StrNo, BBDialogResult.No));
-                    buttons.Add(new ButtonViewModel(Strings.StrCancel, BBDialogResult.Cancel));
+                    buttons.Add(CreateButton(Strings.StrYes, BBDialogResult.Yes, pTexts));
+                    buttons.Add(CreateButton(Strings.StrNo, BBDialogResult.No, pTexts));
+                    buttons.Add(CreateButton(Strings.StrCancel, BBDialogResult.Cancel, pTexts));
                     break;
                 default:
-                    buttons.Add(new ButtonViewModel(Strings.StrOK1, BBDialogResult.Ok));
+                    buttons.Add(CreateButton(Strings.StrOK1, BBDialogResult.Ok, pTexts));
                     break;
             }
             return buttons;
         }
+
+        /// <summary>
+        /// Creates the button for pResult with its text from pTexts, or with pStandardText if
+        /// pTexts has none for it.
+        /// </summary>
+        private static ButtonViewModel CreateButton(string pStandardText, BBDialogResult pResult,
+            IDictionary<BBDialogResult, string> pTexts)
+        {
+            string text;
+            if (pTexts == null || !pTexts.TryGetValue(pResult, out text) || string.IsNullOrEmpty(text))
+            {
+                text = pStandardText;
+            }
+            return new ButtonViewModel(text, pResult);
+        }
         #endregion
     }
 }
